Every note added with this button gets exactly the same name, so after a few clicks the map holds several identically named entries that can only be told apart by opening them. The first note should keep the plain name it has today. Later ones should get a distinguishing number, so users can tell them apart without renaming each by hand.

Both branches that build the note, the one for an existing target and the one for the centre of the envelope, pass `Properties.Resources.Note` straight in as the name. Nothing looks at what the map already holds. If that resource reads "Note", three clicks give three items called "Note", all with the same red stickpin, so neither name nor symbol separates them. The only differences are the location and the stored viewpoint, which a list of names does not show.

I want the name to depend on the names already taken among the map's child items. A new `GetNextNoteName` starts with the resource text and, while that name is in use, tries the same text followed by a space and a number, starting at 2. With an empty map the result is "Note", exactly as at present. With "Note" and "Note 2" in the map, the present lines give another "Note", while the new ones give "Note 3". Building on the resource text rather than a literal keeps the name localised, and both constructor calls use the method, so the result does not depend on whether the view has a target.

A click counter kept in the button would be shorter, but it would start again with each session and know nothing of notes already in an opened map, so it could hand out a name that is taken. Counting the existing items fails too: with "Note" and "Note 3" left after a deletion, a count of two suggests "Note 3" again. Probing for the first free name gives "Note 2" there, which reuses the gap but never collides with a name it checks. The repeated scan is quadratic at worst, which I accept for something that runs once per click.

I compare against every child item, not only notes, because a layer that happens to be called "Note" is just as confusing beside a note of that name. The comparison is exact, so "note" in lower case does not count as taken. Only the direct children of the map are examined; a note moved into a folder probably no longer counts, and its name can then be given out again. That seems a fair limit for a default name that the user can change. The new note cannot collide with itself, since its name is worked out as an argument to its own constructor.

A test should pin down four cases: no items gives the plain name, one item with the plain name gives the number 2, a gap in the numbers is filled, and items with unrelated names leave the plain name free. It should also go through both the target and the centre branch. The popup editor still receives `newNote.Popup` under the same setting; whether the popup's title follows the note's name still has to be checked in the running application.

@@ -29,7 +29,7 @@
             if (viewpoint.Target != null)
             {
                 newNote = new Note(
-                    Properties.Resources.Note,
+                    GetNextNoteName(map),
                     viewpoint.Target,
                     Marker.Stickpin.Red);
             }
@@ -39,7 +39,7 @@
                 // placed somewhere visible.
                 Point centerPoint = viewpoint.Envelope.GetCenter();
                 newNote = new Note(
-                    Properties.Resources.Note,
+                    GetNextNoteName(map),
                     centerPoint,
                     Marker.Stickpin.Red);
             }
@@ -61,5 +61,35 @@
                 AppCore.PopupManager.Edit(newNote.Popup);
             }
         }
+
+        /// <summary>
+        /// Gets the name for a new note: the standard note name or, when that is taken,
+        /// the same name followed by the first free number, starting at 2.
+        /// </summary>
+        private static string GetNextNoteName(Map map)
+        {
+            string baseName = Properties.Resources.Note;
+            string name = baseName;
+            for (int number = 2; IsNameTaken(map, name); number++)
+            {
+                name = baseName + " " + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a direct child item of the map, note or not, already has the name.
+        /// </summary>
+        private static bool IsNameTaken(Map map, string name)
+        {
+            foreach (MapItem item in map.ChildItems)
+            {
+                if (item.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
